Loading a saved WorldGen profile takes its numbers as they are. A hand-edited or stale profile can leave the node count outside the range for its world size, entity counts above the node budget, or mine/rig type indexes that name no type. Loading should produce settings as valid as a preset does.

ApplyPreset fits MaxNodes to GetMinNodesForSize and GetMaxNodesForSize for the new WorldSize. It then calls ClampEntitiesToBudget, and only after that ResizePOISelections. LoadProfile does none of the first two steps. It reads each key with the Int helper, rebuilds POISelections from poi_selections and only resizes that array. Whatever the file says becomes the live settings. The tab shows these numbers, and the generator reads them.

Take a profile with world_size=4096 and max_nodes=500. Today MaxNodes becomes 500, far above the 140 that GetMaxNodesForSize gives at that size. Take max_villages=100 with max_nodes=71. The budget is 70, but nothing cuts the count. A poi_selections entry such as 9 is also kept. Each selection is an index into the parallel POITypeNames/POITypeIds/POITypeIcons arrays, which hold seven entries, so 9 would probably fail wherever the tab or generator looks up that slot. The entry is also parsed with the current culture, unlike every other key, which uses InvariantCulture.

I want LoadProfile to follow ApplyPreset's order. Clamp MaxNodes to the size range after WorldSize is read, because the entity budget derives from MaxNodes. Run ClampEntitiesToBudget after all counts are read and before ResizePOISelections, so the array is sized to the clamped MaxPOI. I considered clamping each value inside the Int helper, but the budget depends on several values together, so the existing ClampEntitiesToBudget is the right tool. An out-of-range type index is dropped the same way an unparseable entry already is, and the resize then pads the list. Remapping it with a modulo would invent a type the user never picked.

Math.Clamp is safe here because the maximum is always at least the minimum plus 10. With max_nodes=500 at 4096, MaxNodes is now 140. With max_poi=3 and poi_selections "0,9,2", the list becomes [0,2], and the resize pads it to [0,2,2]. A value of 2 from 2 % 7 fills the third slot. A test should load such profiles and check that MaxNodes is in range, the usage fits the budget and every selection is below POITypeIds.Length. Valid profiles load unchanged.

@@ -262,7 +262,9 @@
         int Int(string key, int current) =>
             v.TryGetValue(key, out string s) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : current;
         WorldSize = Int("world_size", WorldSize);
-        MaxNodes = Int("max_nodes", MaxNodes);
+        // As in ApplyPreset, nodes are fitted to the range for the loaded world size before the
+        // entity counts are checked against the budget derived from MaxNodes.
+        MaxNodes = Math.Clamp(Int("max_nodes", MaxNodes), GetMinNodesForSize(WorldSize), GetMaxNodesForSize(WorldSize));
         NodeSpacing = Int("node_spacing", NodeSpacing);
         MaxVillages = Int("max_villages", MaxVillages);
         MaxPOI = Int("max_poi", MaxPOI);
@@ -271,13 +273,18 @@
         LootMultiplier = Int("loot", LootMultiplier);
         MaxPirates = Int("max_pirates", MaxPirates);
         ShipyardCargoCapacity = Int("shipyard_cap", ShipyardCargoCapacity);
-        // Entries that do not parse are dropped. ResizePOISelections then pads or trims the list
-        // to the loaded MaxPOI.
+        // A profile may ask for more entities than its nodes hold; they are cut the same way
+        // ApplyPreset cuts them, before the slot array is sized to MaxPOI.
+        ClampEntitiesToBudget();
+        // Entries that do not parse or name no type in POITypeIds are dropped. ResizePOISelections
+        // then pads or trims the list to the clamped MaxPOI.
         if (v.TryGetValue("poi_selections", out string sel))
         {
             var list = new List<int>();
             foreach (string part in sel.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                if (int.TryParse(part, out int idx)) list.Add(idx);
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int idx)
+                    && idx >= 0 && idx < POITypeIds.Length)
+                    list.Add(idx);
             POISelections = list.ToArray();
         }
         ResizePOISelections();
